The size label for a selected group of elements is only centred on the group, so when the group sits partly or wholly past an edge of the drawing area, its label can be cut off or disappear. The label for a single segment is already pulled back inside. Make the group label stay inside the area on all four sides too, so the size remains readable while panning. If a label of either sort is larger than the area, keep its left and top edges in view. Labels that already fit must stay where they are.

The group label's horizontal position comes from the middle of the group's bounds minus half the text width, and nothing compares the result with the left or right side of `rect`. Even the last fallback, which puts the label just under `rect.Top`, uses that same centred X. A group whose middle lies near or beyond a side therefore gets a clipped label or none at all.

The vertical choice has a quieter gap. The first test only asks whether the label's lower end stays at or above `rect.Bottom`. A group that has moved off the top passes it easily, and its label goes up there with it. The opposite happens for a group below the area: the second try, above the highest edge, is only held against the top. So I need a correction on both axes, not just a horizontal one.

The segment label already has the right idea: when neither side of the line fits, it measures how far the box sticks out and translates it back. That arithmetic sits in two nested conditionals, one for X and one for Y. Writing it out twice more for the group would leave four copies of one rule, so I prefer a small private helper, `GetShiftInside`, which takes the two ends of a span and the two limits and returns the offset. Both labels then follow the same rule.

Take an area from 0 to 800 across, a text 40 wide and a group centred at 10. The origin's X is -10, and with 3 of padding on each side the box runs from -13 to 33, so its left part is lost. With the shift, the helper returns 13, the origin moves to 3 and the box runs from 0 to 46. Vertically, if the lowest edge is at -50 and the text is 16 high, the first try gives -44, because -28 is well under a bottom of 600. The box then spans -44 to -28, entirely out of sight; the shift of 44 brings it to 0 to 16.

Oversized labels need a decision. The present segment code says the top and left corrections win, but that only holds when the box already crosses the top or left limit. A box from 5 to 55 in an area from 0 to 40 crosses only the far limit, gets -15 and ends up from -10 to 40, which pushes its left edge out. I want the near edge to win whenever the span is longer than the area, so the helper returns -5 here and the box runs from 0 to 50. This is a deliberate, small difference for the segment label as well; for every box that is no larger than the area, its offsets are as before.

For the group I apply the shift to `origin` after the three placements and before the background is built. The box is made from `origin`, and its guidelines come from that geometry, so they follow without further work. The glyphs probably start from the same point; that is worth checking, since text and background must move together. A transform, as the segment label uses, brings nothing here because there is no rotation to combine with.

A group that is wholly outside the area will now have its label resting against the nearest edge. That matches what the segment label does, and the wall tool only draws this label for the selected group, so a pinned size seems useful rather than distracting. The method signatures stay the same, so the ruler and wall tools need no changes.

Tests should draw into a visual and compare background bounds: a fitting group label that does not move, one past each of the four sides, and one in a corner needing both offsets. For the segment label, one case should cover an ordinary overflow and another a box wider than the area that crosses only the right limit.

@@ -97,20 +97,12 @@
 				if (!rectGeometry.FillContains (geometryBackground))
 				{
 					// Neither side fits, so this computes the shift that pulls the box's bounds
-					// back inside. For example, box top -5 against rectangle top 0 gives offsetY
-					// 5. If the box is taller or wider than the rectangle, the top and left
-					// corrections win.
-					double offsetY = geometryBackground.Bounds.Top < rectGeometry.Bounds.Top 
-						? rectGeometry.Bounds.Top - geometryBackground.Bounds.Top
-						: geometryBackground.Bounds.Bottom > rectGeometry.Bounds.Bottom
-							? rectGeometry.Bounds.Bottom - geometryBackground.Bounds.Bottom
-							: 0;
+					// back inside. For example, box top -5 against rectangle top 0 gives a Y shift
+					// of 5.
+					Rect box = geometryBackground.Bounds;
 					TranslateTransform translation = new TranslateTransform (
-						geometryBackground.Bounds.Left < rectGeometry.Bounds.Left
-							? rectGeometry.Bounds.Left - geometryBackground.Bounds.Left
-							: geometryBackground.Bounds.Right > rectGeometry.Bounds.Right
-								? rectGeometry.Bounds.Right - geometryBackground.Bounds.Right
-								: 0, offsetY);
+						GetShiftInside (box.Left, box.Right, rectGeometry.Bounds.Left, rectGeometry.Bounds.Right),
+						GetShiftInside (box.Top, box.Bottom, rectGeometry.Bounds.Top, rectGeometry.Bounds.Bottom));
 					// The group applies its children in order, so the shift happens after the
 					// rotation.
 					transformations.Children.Add (translation);
@@ -143,7 +135,8 @@
 		/// Draws a "WxH" label for a group of elements, using the bounds from
 		/// Shaper.GetBoundsWallElements divided by scale and rounded to one decimal. For example,
 		/// 250 by 120 at scale 50 gives "5x2.4"; the separator follows the current culture. The
-		/// label is centred on the group horizontally and placed without rotation.
+		/// label is centred on the group horizontally and placed without rotation, then shifted
+		/// back inside the bounds rectangle if it reaches past any of its edges.
 		/// </summary>
 		public static void DrawBoxSize ([NotNull] MapViewRenderer renderer, [NotNull] MapViewNavigator navigator, [NotNull] MapViewElement[] elements,
 			[NotNull] Brush brushBackground, double scale)
@@ -185,7 +178,8 @@
 			Point origin;
 			// Tries below the lowest edge with a 6 gap, then above the highest edge, then 3 below
 			// the rectangle's top. For example, bottom 500 with text height 16 against rect bottom
-			// 510 fails (522 > 510), so the label goes above.
+			// 510 fails (522 > 510), so the label goes above. Each try checks one edge only; the
+			// shift after them takes care of the others.
 			if (bottom + indent * 2 + text.Height <= rect.Bottom)
 			{
 				origin = new Point (bounds.X + bounds.Width / 2 - text.Width / 2, bottom + indent * 2);
@@ -198,6 +192,13 @@
 			{
 				origin = new Point (bounds.X + bounds.Width / 2 - text.Width / 2, rect.Top + indent);
 			}
+
+			// Pulls the padded box back inside when the group lies partly or wholly past an edge.
+			// For example, box left -13 against rect left 0 moves the origin 13 to the right.
+			Rect box = new Rect (origin.X - indent, origin.Y, text.Width + indent * 2, text.Height);
+			origin.Offset (
+				GetShiftInside (box.Left, box.Right, rect.Left, rect.Right),
+				GetShiftInside (box.Top, box.Bottom, rect.Top, rect.Bottom));
 
 			RectangleGeometry geometryBackground = new RectangleGeometry (new Rect (origin.X - indent, origin.Y, text.Width + indent * 2, text.Height), 2, 2);
 			GuidelineSet guidelines = new GuidelineSet ();
@@ -286,5 +287,23 @@
 		}
 
 		#endregion
+		#region Private Static Methods
+
+		/// <summary>
+		/// Returns the offset that moves the span start-end between lower and upper, or 0 when it
+		/// already lies there. A span longer than the limits allow is aligned to lower, so the
+		/// left or top edge of a label stays in view.
+		/// </summary>
+		private static double GetShiftInside (double start, double end, double lower, double upper)
+		{
+			if (start < lower || end - start > upper - lower)
+			{
+				return lower - start;
+			}
+
+			return end > upper ? upper - end : 0;
+		}
+
+		#endregion
 	}
 }
